Cancelling speech does not work the same everywhere. Text spoken with the speak clipboard command ignores cancellation of the command that started it, while text spoken with speak now respects it. The second screen also takes no notice of cancellation: it still shows text whose speech was cancelled before it began, and it still moves from word to word if progress arrives after the cancellation. Clipboard speech should be cancellable like speak now, and cancelled speech should no longer change the second screen, so that a conversation partner is not shown words nobody is saying. Speech that is not cancelled must behave as it does today.

There are two gaps here, and both come from the cancellation token not reaching a place that needs it. The first is in the command registration. The handler for SpeakClipboardCommandDefinition calls Speak with the clipboard text, the grid viewer and plugIn.CanUseSecondScreen, and stops there. The handler for SpeakNowCommandDefinition right below it also passes context.CancellationToken. Since the token parameter on Speak defaults to a token that can never be cancelled, clipboard speech has no link to the command that started it.

The second gap is in the Speak overload that does the work. It receives the token and hands it to speechService.Speak, but the second screen never consults it. The opening SendText, with a StartingWordIndexChange, depends only on canUseSecondScreen. The callback that reports word progress makes the same single check before it sends a WordIndexChange. So the audio has a way to be stopped and the display does not.

Take the text "one two three" with canUseSecondScreen true, and a token that is already cancelled when Speak is entered. Under the present lines the second screen receives the full text with a StartingWordIndexChange before the speech service even sees the token. The display then announces something that probably never gets spoken. With the token consulted first, that SendText does not happen and the screen keeps whatever it had.

Now take the same text with a token that is cancelled while the second word is being spoken, and suppose one more progress notification arrives with startWordIndex 2. Today the callback sends new WordIndexChange(2) and the highlight moves to a word that was cut off. With the check inside the callback, that notification is ignored and the highlight stays where it was at the moment of cancellation. Whether the speech service really delivers late notifications depends on its own implementation, which I would still have to check, but the callback should not rely on it being perfectly prompt.

For the clipboard command the fix is simply to pass context.CancellationToken by name, in the same style as speak now. I leave the rest of that call alone, including how the clipboard text is fetched. Clipboard speech still does not wait for the speech to finish, because blockUntilSpeechStopped keeps its default of false. Speak now passes its token whether or not it waits, so a token on speech that does not block is already an accepted combination here.

For the second screen, both decisions ask the same question: may this speech still update the display? I put that in one small private method, ShouldUpdateSecondScreen, which combines canUseSecondScreen with the state of the token. Calculating the answer once at the top and reusing it would be wrong, because the callback runs later and has to see the token as it is at that moment. Calling the method from both places gives each a fresh answer.

I considered returning early from Speak when the token is already cancelled, and decided against it. The speech service takes the token along with the flags for blocking and for speaking as you type, and it probably has its own handling for a cancelled request. Skipping the call could change what happens to other speech in progress, which nobody asked for. The service therefore keeps getting exactly the same call, and only the updates to the display become conditional.

I also considered clearing the second screen on cancellation. That would be a new visible behaviour rather than a correction, and it could wipe text a newer speech has just put there. Leaving the display as it stands is the smaller and more predictable outcome. A narrow race remains: if cancellation lands between the check and SendText, one update can still slip through. Closing it would need locking around a display call, which seems out of proportion for a single highlight step.

Existing callers keep working because no signature changes. The no-workspace commands call Speak with only the text, the grid viewer and the second screen flag, so they get the default token. Its IsCancellationRequested is always false, which makes the new method return exactly canUseSecondScreen for them. The parameter comments on the three overloads mention only cancelling speech, so I extend them to say what happens to the second screen as well.

Tests should use a fake speech service that captures the callback and a fake display that records calls. One case passes a cancelled token and expects no SendText but still one call to the speech service. Another invokes the callback, cancels, invokes it again and expects only the first word update. A third leaves the token uncancelled and expects the opening update and every word update, and a fourth runs the clipboard command and checks that the context's token reaches the speech service. With canUseSecondScreen false, nothing should reach the display whatever the token says.

@@ -28,7 +28,7 @@
         {
             // add command implementations
             AddCommandImplementation(SpeakClipboardCommandDefinition.Instance, InvokeOn.CallingThread, (plugIn, context, parameters) => Speak(ServiceContainer.GlobalInstance.GetService<IClipboardService>().GetClipboard<string>()!, 
-                context.GridViewer, plugIn.CanUseSecondScreen));
+                context.GridViewer, plugIn.CanUseSecondScreen, cancellationToken: context.CancellationToken));
             AddCommandImplementation(SpeakNowCommandDefinition.Instance, InvokeOn.CallingThread, (plugIn, context, parameters) => Speak(SpeakNowCommandDefinition.GetText(parameters), 
                 context.GridViewer, plugIn.CanUseSecondScreen, usePrivateVoice: SpeakNowCommandDefinition.GetUseAuditoryVoice(parameters), blockUntilSpeechStopped: SpeakNowCommandDefinition.GetWait(parameters) != 0, cancellationToken: context.CancellationToken));
 
@@ -60,7 +60,8 @@
         /// <param name="unit">The unit that should be displayed on the second screen.</param>
         /// <param name="usePrivateVoice">Whether to use the private voice to speak the text.</param>
         /// <param name="blockUntilSpeechStopped">Whether to block until speech has stopped.</param>
-        /// <param name="cancellationToken">Used to cancel any current speech.</param>
+        /// <param name="cancellationToken">Used to cancel any current speech. Once cancelled, the second screen is no longer
+        /// updated for this text.</param>
         public static void Speak(string text, GridViewer gridViewer, bool canUseSecondScreen, MoveInsertionPointUnit unit = MoveInsertionPointUnit.Word, bool usePrivateVoice = false,
             bool blockUntilSpeechStopped = false, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -76,7 +77,8 @@
         /// <param name="unit">The unit that should be displayed on the second screen.</param>
         /// <param name="usePrivateVoice">Whether to use the private voice to speak the text.</param>
         /// <param name="blockUntilSpeechStopped">Whether to block until speech has stopped.</param>
-        /// <param name="cancellationToken">Used to cancel any current speech.</param>
+        /// <param name="cancellationToken">Used to cancel any current speech. Once cancelled, the second screen is no longer
+        /// updated for this text.</param>
         public static void Speak(TextBase textBase, GridViewer gridViewer, bool canUseSecondScreen, MoveInsertionPointUnit unit = MoveInsertionPointUnit.Word, bool usePrivateVoice = false, bool blockUntilSpeechStopped = false, 
             System.Threading.CancellationToken cancellationToken = default)
         {
@@ -94,7 +96,8 @@
         /// <param name="unit">Specifies the unit that the text represents (word, sentence, paragraph, document).</param>
         /// <param name="usePrivateVoice">Whether to use the private voice to speak the text.</param>
         /// <param name="blockUntilSpeechStopped">Whether to block until speech has stopped.</param>
-        /// <param name="cancellationToken">Used to cancel any current speech.</param>
+        /// <param name="cancellationToken">Used to cancel any current speech. Once cancelled, the second screen is no longer
+        /// updated for this text.</param>
         /// <param name="speakAsYouType">Whether speech was triggered from the Speak As You Type setting.</param>
         public static void Speak(TextBase fullTextUpToCaret, TextBase speakText, SpeechLanguageOptions options, IUserLanguage userLanguage, bool canUseSecondScreen, MoveInsertionPointUnit unit, bool usePrivateVoice = false, bool blockUntilSpeechStopped = false, 
             System.Threading.CancellationToken cancellationToken = default, bool speakAsYouType = false)
@@ -103,16 +106,32 @@
             int speechSpeed = usePrivateVoice ? speechService.PrivateSpeed : speechService.PublicSpeed;
             var secondScreen = ServiceContainer.GlobalInstance.GetService<ISecondaryDisplayService>();
 
-            if (canUseSecondScreen)
+            // don't show text for speech that was cancelled before it started
+            if (ShouldUpdateSecondScreen(canUseSecondScreen, cancellationToken))
             {
                 secondScreen.SendText(fullTextUpToCaret, speakText, unit, new StartingWordIndexChange(), options, speechSpeed);
             }
 
+            // the speech service always receives the token, as it is responsible for stopping the audio
             speechService.Speak(speakText.Text, userLanguage, (startWordIndex, endWordIndex) =>
             {
-                if (canUseSecondScreen)
+                // progress may still be reported after cancellation, so check again for every word
+                if (ShouldUpdateSecondScreen(canUseSecondScreen, cancellationToken))
+                {
                     secondScreen.SendText(fullTextUpToCaret, speakText, unit, new WordIndexChange(startWordIndex), options, speechSpeed);
+                }
             }, usePrivateVoice, true, blockUntilSpeechStopped, cancellationToken, speakAsYouType);
+        }
+
+        /// <summary>
+        /// Determines whether the second screen should be updated at this moment for a piece of speech.
+        /// </summary>
+        /// <param name="canUseSecondScreen">Whether a second screen can be used.</param>
+        /// <param name="cancellationToken">The token that cancels the speech.</param>
+        /// <returns>True if a second screen can be used and the speech has not been cancelled, otherwise false.</returns>
+        private static bool ShouldUpdateSecondScreen(bool canUseSecondScreen, System.Threading.CancellationToken cancellationToken)
+        {
+            return canUseSecondScreen && !cancellationToken.IsCancellationRequested;
         }
 
         private void ReadCell(CommandExecutionContext context, ParameterDictionary parameters)
